The gun popup tests cover each tool only along one happy path, so several regressions would still pass. Nothing shows that the wiki mark was unset before the first view, or that a second view keeps it. Nothing shows that the paint choice is still shown when the decal popup is reopened. Nothing shows that a reload really waits its full time, or that a partly spent magazine reloads. Nothing shows that an empty gun stays silent, or that a new visit to the range starts full. Three tests also end without checking that no errors were logged. These cases should be pinned down.

The tests drive the Select scene's gun popup through its tools: the wiki page, the decal popup and the firing range. Each test walks one straight path and checks the state at the end. That shows each feature works once. It does not show the behaviour the comments and test names promise around the edges, and I want the suite to hold those promises too.

Start with the wiki test. Its name says it "marks the first view", but it only reads INDICATE_GUN_AK-47 after the quit tap and expects 1. If the flag were set by World.Fresh, or by opening the popup, the test would still pass. The word "first" is never tested. I will assert that the flag reads 0 right after OpenGun and before the wiki opens. After the first quit I will open the wiki a second time, check that the record text still starts with "Assault rifle\nSoviet Union", quit again, and check that the flag is still 1. A second view must neither clear the mark nor break the page.

The scroll check has the same one-sided shape. A drag of 100 on Text_Title must lift control.localPosition.y by more than 50 above its start. A control that only ever moved up, or ignored the drag's sign, would pass. I will drag back by -100 and assert that the control is again below y + 50. With a start of, say, y = 0, the present lines accept anything above 50 after the first drag. The new lines also need the position to fall back below 50 after the reverse drag. I do not assert an exact return to y, because the scroll may ease or clamp. The half-way margin the test already uses is the fair bound in both directions.

In the paint test, the EQUIPPED label on ColorSlot_2 is read while the decal popup is still open, straight after the tap. A label that the popup rebuilds from defaults each time it opens would show EQUIPPED only until it is closed. The later reload of the Select scene checks the gun's colour, not the slot label. So after the first close and gauge check, I will tap UI_popup_decal again, check that ColorSlot_2 still says EQUIPPED, close it, and check the gauge a third time. The comment at the top of the test says the gauge is checked once on opening and again after the decal popup closes. That becomes false, so I will reword it to say the gauge is checked after each close.

The range test has three gaps. The first is the reload timing. The comment says the reload needs 1.2 s, but the test runs the full 1.2 s in one call and only looks at the end. A reload that finished on the next frame would pass. I will split that run into Host.Run(1), assert that the magazine still shows 0 shells, then Host.Run(0.2f) and assert 10. For the empty magazine that gives 0 at one second and 10 at 1.2 s. Today only the 10 is pinned. I keep the total time the same, so the final check waits no longer than before.

The second gap is the dry fire. Auto mode empties the magazine, and the test then waits for the ejected casings to leave view. Nothing checks what a press does with no rounds. A gun that kept firing would still throw casings and might drive the count of Shell(Clone) icons wrong. After the casings are gone and before the reload, I will press for a full second in auto mode. I will assert that the magazine still shows 0 and that no AK-47FireShell(Clone) objects appear. The casing count now appears twice, so I will give it a small helper next to Shells(), with a doc comment in the same style, and use it in the existing RunUntil condition too. The condition's meaning stays the same: the count of objects named "AK-47FireShell(Clone)" must reach zero within 3 seconds.

The third gap is the partial reload. Every reload in the test starts from an empty magazine. After the shake spends one shell, the magazine shows 9. I will tap UI_sim_reload there, run 1.2 s, and expect 10 again. That catches a reload that only works from zero, or one that adds ten to what is left. The option-panel and back-button checks then run on a full magazine. Nothing they assert depends on the count until the back tap, which expects 0 because leaving removes the icons, and that holds whatever count was showing.

I also want a case the range test cannot cover: coming back to the range. The back tap clears the icons, but nothing shows whether a second visit starts with the nine that were left or with a fresh ten. I will add a new fact for this. It opens the AK-47 and taps UI_popup_fire, presses once for 0.3 s in the default one-shot mode, and runs 0.5 s, the same timing that takes ten to nine in the existing test. It expects 9, taps UI_sim_back and expects 0. It then runs a second so the panels settle, taps UI_popup_fire again and expects 10. The wait after leaving copies the rhythm OpenGun already uses after its drag. A tap on a panel still sliding in would miss, and the Assert.True around Driver.Tap would report that as a failure, not as a false pass.

Each of the wiki, paint and range tests ends without looking at Host.Errors. An exception thrown in a panel's update, during a reload or a scene load would go unnoticed if the checked values still came out right. I will end each of them, and the new fact, with Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors)). That is the exact form the file already uses, and the message lists the errors when it fails.

I considered asserting that the fire mode cycles back to one-shot on a third tap of UI_sim_shot1. The file never names that enum value, and I do not want to rest a check on a value I have not seen. The default-mode behaviour is already pinned by the first press spending exactly one shell. I also thought about checking the ejected casings per mode. Their number at a given moment depends on how fast they fall, which would make the test brittle. The end-of-fall check is enough.

Some edge cases follow from how the tests run. Each fact starts from World.Fresh(), so the new fact sees the default fire mode and a full magazine regardless of order. The dry-fire press follows RunUntil, which has already emptied the casings, so a count of zero right after the press cannot be left over from earlier shots. For the reload split, a frame loop that stepped differently for 1 + 0.2 than for 1.2 could shift timing slightly. The threshold of 1.2 s is the one the comment states, so 0 at one second is well inside it.

Nothing here changes helpers other tests call. Shells() and OpenGun keep their bodies, and the new casing helper is private to the class like the others. No existing assertion is loosened. The old ones all stay, and the gauge and EQUIPPED checks gain further cases rather than replacing any.

@@ -26,11 +26,18 @@
 	/// </summary>
 	static int Shells() { return Host.Objects().FindAll(o => o.name == "Shell(Clone)").Count; }
 
+	/// <summary>
+	/// Counts the spent shells thrown out of the gun in the range, by their clone name.
+	/// </summary>
+	static int Casings() { return Host.Objects().FindAll(o => o.name == "AK-47FireShell(Clone)").Count; }
+
 	[Fact]
 	public void TheWikiShowsTheGunsRecordScrollsAndMarksTheFirstView()
 	{
 		World.Reachable("mission");
 		OpenGun("AK-47");
+		// nothing marks the gun as seen before its wiki has been opened
+		Assert.Equal(0, PlayerPrefs.GetInt("INDICATE_GUN_AK-47"));
 		Assert.True(Driver.Tap("UI_popup_Weapon_info"));
 		Transform control = GameObject.Find("WeaponInfo").transform.Find("Control");
 		Assert.StartsWith("Assault rifle\nSoviet Union", control.Find("Text_Contents").GetComponent<TextMesh>().text);
@@ -38,15 +45,26 @@
 		Assert.True(Driver.Drag("Text_Title", 0, 100));
 		// A drag of 100 must move the text by more than half of it.
 		Assert.True(control.localPosition.y > y + 50);
+		// Dragging back by the same amount brings it below that half-way mark again.
+		Assert.True(Driver.Drag("Text_Title", 0, -100));
+		Assert.True(control.localPosition.y < y + 50);
 		Assert.True(Driver.Tap("UI_popup_WeaponInfo_quit"));
 		Assert.Equal(1, PlayerPrefs.GetInt("INDICATE_GUN_AK-47"));
+
+		// A second view shows the same record and keeps the mark.
+		Assert.True(Driver.Tap("UI_popup_Weapon_info"));
+		control = GameObject.Find("WeaponInfo").transform.Find("Control");
+		Assert.StartsWith("Assault rifle\nSoviet Union", control.Find("Text_Contents").GetComponent<TextMesh>().text);
+		Assert.True(Driver.Tap("UI_popup_WeaponInfo_quit"));
+		Assert.Equal(1, PlayerPrefs.GetInt("INDICATE_GUN_AK-47"));
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
 	public void APaintColourGoesOnTheGunIsSavedAndReadBack()
 	{
 		// The 30 kills set before opening decide the gun's experience rate; the gauge is checked
-		// once on opening and again after the decal popup closes.
+		// once on opening and again each time the decal popup closes.
 		PlayerPrefs.SetInt("AK-47TotalKill", 30);
 		OpenGun("AK-47");
 		// the level gauge is drawn from the same full length each time the panel is shown again
@@ -63,10 +81,17 @@
 		Assert.True(Driver.Tap("UI_popup_Decal_quit"));
 		Assert.Equal(100 * rate, gauge.localScale.x, 3);
 
+		// Opening the decal popup again still shows slot 2 as the one equipped.
+		Assert.True(Driver.Tap("UI_popup_decal"));
+		Assert.Equal("EQUIPPED", GameObject.Find("ColorSlot_2").transform.Find("Text_Equipped").GetComponent<TextMesh>().text);
+		Assert.True(Driver.Tap("UI_popup_Decal_quit"));
+		Assert.Equal(100 * rate, gauge.localScale.x, 3);
+
 		Host.LoadScene("Select");
 		Host.Run(1);
 		SimGunScript gun = GameObject.Find("AK-47").transform.Find("Gun").GetComponent<SimGunScript>();
 		Assert.True(gun.CompareColor(red));
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
@@ -91,12 +116,19 @@
 		// Auto mode fires for the whole second and empties the six left.
 		Assert.Equal(0, Shells());
 		// the spent shells fall out of view
-		Assert.True(Host.RunUntil(() => Host.Objects().FindAll(o => o.name == "AK-47FireShell(Clone)").Count == 0, 3));
+		Assert.True(Host.RunUntil(() => Casings() == 0, 3));
+
+		// An empty magazine fires nothing: the icons stay at zero and no shell is thrown out.
+		Driver.Touch(480, 600, 1);
+		Assert.Equal(0, Shells());
+		Assert.Equal(0, Casings());
 
 		Host.Run(1);
 		Assert.True(Driver.Tap("UI_sim_reload"));
-		// The reload needs 1.2 s before the magazine shows ten again.
-		Host.Run(1.2f);
+		// The reload needs 1.2 s before the magazine shows ten again; a second in, it is still empty.
+		Host.Run(1);
+		Assert.Equal(0, Shells());
+		Host.Run(0.2f);
 		Assert.Equal(10, Shells());
 
 		// a shake of the phone fires one shot
@@ -104,6 +136,11 @@
 		Host.Acceleration(new Vector3(1.5f, 0, 0)); Host.Step();
 		Host.Acceleration(Vector3.zero); Host.Run(0.2f);
 		Assert.Equal(9, Shells());
+
+		// A reload from a partly spent magazine fills it back to ten, not past it.
+		Assert.True(Driver.Tap("UI_sim_reload"));
+		Host.Run(1.2f);
+		Assert.Equal(10, Shells());
 
 		// the options open over the range and hand it back
 		SimControlScript range = GameObject.Find("SimControl").GetComponent<SimControlScript>();
@@ -114,6 +151,25 @@
 		Assert.True(Driver.Tap("UI_sim_back"));
 		// Leaving the range removes the shell icons.
 		Assert.Equal(0, Shells());
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+	}
+
+	[Fact]
+	public void TheRangeStartsEachVisitWithAFullMagazine()
+	{
+		OpenGun("AK-47");
+		Assert.True(Driver.Tap("UI_popup_fire"));
+		Driver.Touch(480, 600, 0.3f);
+		Host.Run(0.5f);
+		Assert.Equal(9, Shells());
+		Assert.True(Driver.Tap("UI_sim_back"));
+		Assert.Equal(0, Shells());
+		Host.Run(1);
+
+		// Coming back to the range shows a full magazine again, not the nine left on leaving.
+		Assert.True(Driver.Tap("UI_popup_fire"));
+		Assert.Equal(10, Shells());
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
 	}
 
 	[Fact]
